A maker's boost is stored only as a start time and an on/off flag. Nothing starts a boost consistently: callers set the time and the flag separately, and a running boost can be overwritten. The flag also stays on after the boost window has ended. Nothing applies the catalog boost factor to production either, so the boost has no effect on how long an operation takes. The maker should be able to start a boost safely and drop the stale flag. It should also report the boosted finish time, remaining time and progress of an operation.

Today the maker keeps two pieces of boost state, boostUpStartTime_ and isBoostUpOn_, and a handful of read-only queries over them. getBoostUpRemainingTime takes the start time plus the catalog duration and subtracts the server time, flooring the result at 0. isMakerBoosting is true while that remainder is positive. The catalog also supplies getBoostUpFactor, but nothing in the class ever uses it. So the maker can tell whether a boost is running, but it cannot say what the boost does to production.

Starting a boost is left entirely to callers. They have to call setBoostUpStartTime with the server time and setIsBoostUpOn(true) as two separate steps. Nothing stops a second call from moving the start time while a boost is still running, which would quietly stretch the window. The flag has a matching problem at the other end. Once the window has passed, isBoostUpOn_ is still true and is saved that way by getMapR and getAsJSON, because nothing ever sets it back to false.

I want the boost lifecycle to live in the maker. canStartBoostUp refuses when the catalog duration is not positive or when isMakerBoosting is still true. startBoostUp checks that, then records the server time and sets the flag in one step. It returns false and changes nothing when refused, so callers can tell the two outcomes apart. updateBoostUpStatus clears the flag once the window has passed and reports whether anything changed, so the caller knows the maker needs saving again. It keeps the start time, because the timing methods below still need the old window to account for operations that overlapped it.

I deliberately leave isBoostUpOn, setIsBoostUpOn and populate alone. A stricter isBoostUpOn that checks the clock would be tidier. But existing code sets the flag directly and then reads it back, and a test asserts that the flag is on. Reading the flag through the clock could turn those results false under a start time of 0. Clearing the flag inside populate would have the same risk and would also change what a loaded maker reports. An explicit update call keeps today's behaviour for anyone who does not opt in.

The larger gap is applying the boost factor. The model I use is production work measured in normal seconds. Every second of real time earns one second of work, and every second that falls inside the window from boostUpStartTime_ to boostUpStartTime_ plus the duration earns factor seconds. A private helper, getBoostUpOverlap, returns how many seconds of a span lie inside that window. getBoostedElapsedTime adds (factor-1) times that overlap to the plain span. A factor of 1 or less, or a duration that is not positive, gives exactly the unboosted span.

getBoostedCompletionTime solves the inverse problem: when does an operation of baseDuration seconds, started at startTime, finish? I walk through the phases rather than searching. First comes normal speed until the window opens, capped at the remaining work. Then comes boosted speed while the window lasts. If the remaining work fits inside the window, the time advances by the work divided by the factor, rounded up. Otherwise the whole window is used and the work drops by window times factor. Any work still left is added at normal speed. When the factor is 1 or less, the duration is not positive, or the window ended at or before startTime, the result is simply startTime plus baseDuration. The phase walk is only reached when the window ends after startTime. If the first phase moved time up to the window start, that start lies before the window end because the duration is positive. So windowLeft is always positive there, and a window that lies entirely after the work was finished is never entered.

Rounding up matters for consistency. At the completion time, getBoostedElapsedTime must reach baseDuration, or the progress would show just under 1 at the very moment the operation is reported finished. Rounding the in-window part up guarantees that the elapsed work at the completion time is at least baseDuration.

Take a boost starting at 1000 with duration 300 and factor 2, and an operation of 600 that starts at 900. Today the maker offers nothing for this, and a caller adding the duration gets 1500. With the new lines, the first 100 seconds run at normal speed, so time is 1000 and 500 work is left. The window has 300 seconds, worth 600 work, so the remaining 500 takes 250 seconds, giving 1250. Checking progress at 1100, the plain span is 200 and the overlap is 100, so the work done is 300 of 600, which is 0.5. At 1250 the span is 350 and the overlap is 250, giving 600, exactly complete.

A second case is the same boost with the operation starting at 1200. Time starts inside the window with 100 seconds of it left. Those earn 200 work, leaving 400, which run normally from 1300 and finish at 1700 instead of 1800.

getBoostedRemainingTime is the completion time minus the server time, floored at 0, mirroring how getBoostUpRemainingTime floors. getBoostedProgress returns 1 for a non-positive duration and otherwise divides the elapsed work by baseDuration, capped at 1. getBoostedElapsedTime returns 0 when the end does not come after the start, so the progress is never negative. This differs on purpose from getBoostUpRemainingPercentage, whose unclamped result I leave untouched because callers already feed it to a fill amount.

The operation duration is not something this class knows. The operation entries come from the catalog and the operation manager as ELArray values whose shape is not defined here. So every method takes baseDuration as an argument instead of guessing at keys. For the common case of the current slot operation, I add getOperationRemainingTime and getOperationProgress, which measure from slotOpStartTime_. When the start time is 0 or below, nothing has started, and they return 0 remaining and 0 progress.

getBoostUpRemainingTime gets a small rewrite through a new getBoostUpEndTime, so that the window end is computed in one place. Its results do not change: the comparison stays a strict less-than, and it still returns 0 or the difference. The header comment and the two boost field comments need to describe the window, the meaning of a start time of 0, and who sets and clears the flag. Saved keys, getMapR and getAsJSON stay exactly as they are, so no stored format moves.

Tests should pin down several things. The two worked examples, 1250 and 1700, should hold. A factor of 1 and a zero duration should give startTime plus baseDuration. An operation that ends before the window opens should be unaffected. Progress should be 1 at the completion time and 0.5 at 1100 in the first example. startBoostUp should refuse while a boost is running and keep the old start time. updateBoostUpStatus should return true exactly once after expiry and false afterwards.

@@ -4,7 +4,9 @@
  * construction time, boost duration and slot definitions are read from the maker's catalog
  * metadata on each call. Per-instance values come from the constructor for a new building or from
  * populate for a saved one, and getMapR and getAsJSON write the same keys back out. Timer queries
- * compare the stored times with the loader's server time.
+ * compare the stored times with the loader's server time. A running boost speeds production up by
+ * the catalog boost factor for the part of an operation that falls inside the boost window, and the
+ * boosted completion, remaining time and progress of an operation are derived from that window.
  */
 using System;
 
@@ -37,10 +39,16 @@
 	/// </summary>
 	int state_;
 
-	//Boost up :time
+	/// <summary>
+	/// Server time the boost started. The boost window runs from here for the catalog boost
+	/// duration; 0 means the maker has never been boosted.
+	/// </summary>
 	long boostUpStartTime_;
 	
-	//Boost up status
+	/// <summary>
+	/// Saved boost flag. startBoostUp sets it and updateBoostUpStatus clears it once the window has
+	/// passed; setIsBoostUpOn still writes it directly.
+	/// </summary>
 	bool isBoostUpOn_;
 	
 	ELArray makerOutputs_;
@@ -157,6 +165,31 @@
 		slotOpStartTime_=slotTime;
 	}
 
+	/// <summary>
+	/// Boosted remaining time of the current slot operation measured from its start time, 0 when no
+	/// operation has started.
+	/// </summary>
+	public long getOperationRemainingTime(long baseDuration)
+	{
+		if(slotOpStartTime_<=0)
+		{
+			return 0;
+		}
+		return getBoostedRemainingTime(slotOpStartTime_, baseDuration);
+	}
+
+	/// <summary>
+	/// Boosted progress of the current slot operation from 0 to 1, 0 when no operation has started.
+	/// </summary>
+	public float getOperationProgress(long baseDuration)
+	{
+		if(slotOpStartTime_<=0)
+		{
+			return 0f;
+		}
+		return getBoostedProgress(slotOpStartTime_, baseDuration);
+	}
+
 	public long getBoostUpTimeRequired()
 	{
 		SCVGMakerProduct vgMaker=(SCVGMakerProduct)getVGObject();
@@ -177,14 +210,22 @@
 	public long getBoostUpRemainingTime()
 	{
 		long currentTime=VGGameLoader.sharedInstance().getServerTime();
-		long totalTime=getBoostUpTimeRequired();
-		
-		if((boostUpStartTime_+totalTime)<currentTime)
+		long endTime=getBoostUpEndTime();
+		
+		if(endTime<currentTime)
 		{
 			return 0;
 		}
 		
-		return ((boostUpStartTime_+totalTime)-currentTime);
+		return (endTime-currentTime);
+	}
+
+	/// <summary>
+	/// Server time at which the boost window closes: start plus the catalog duration.
+	/// </summary>
+	public long getBoostUpEndTime()
+	{
+		return boostUpStartTime_+getBoostUpTimeRequired();
 	}
 	
 	/// <summary>
@@ -204,6 +245,48 @@
 	public void setBoostUpStartTime(long boostStartUpTime)
 	{
 		boostUpStartTime_=boostStartUpTime;
+	}
+
+	/// <summary>
+	/// A boost can start when the catalog gives it a positive duration and no boost window is still
+	/// running, so a running boost is never restarted or stretched.
+	/// </summary>
+	public bool canStartBoostUp()
+	{
+		if(getBoostUpTimeRequired()<=0)
+		{
+			return false;
+		}
+		return !isMakerBoosting();
+	}
+
+	/// <summary>
+	/// Opens a boost window at the current server time and sets the boost flag. Returns false and
+	/// changes nothing when canStartBoostUp refuses.
+	/// </summary>
+	public bool startBoostUp()
+	{
+		if(!canStartBoostUp())
+		{
+			return false;
+		}
+		boostUpStartTime_=VGGameLoader.sharedInstance().getServerTime();
+		isBoostUpOn_=true;
+		return true;
+	}
+
+	/// <summary>
+	/// Clears the boost flag once the boost window has passed and reports whether it changed. The
+	/// start time is kept so operations that overlapped the window still count it.
+	/// </summary>
+	public bool updateBoostUpStatus()
+	{
+		if(isBoostUpOn_ && !isMakerBoosting())
+		{
+			isBoostUpOn_=false;
+			return true;
+		}
+		return false;
 	}
 	
 	public bool isMakerBoosting()
@@ -327,6 +410,117 @@
 			return true;
 		else
 			return false;
+	}
+
+	/// <summary>
+	/// Seconds of the span from..to that lie inside the boost window, 0 when the catalog duration is
+	/// not positive or the span misses the window.
+	/// </summary>
+	long getBoostUpOverlap(long from, long to)
+	{
+		long totalTime=getBoostUpTimeRequired();
+		if(totalTime<=0 || to<=from)
+		{
+			return 0;
+		}
+		long overlapStart=Math.Max(from, boostUpStartTime_);
+		long overlapEnd=Math.Min(to, boostUpStartTime_+totalTime);
+		if(overlapEnd<=overlapStart)
+		{
+			return 0;
+		}
+		return overlapEnd-overlapStart;
+	}
+
+	/// <summary>
+	/// Production seconds earned between from and to: every second counts once and every second
+	/// inside the boost window counts the boost factor times. A factor of 1 or less adds nothing.
+	/// </summary>
+	public long getBoostedElapsedTime(long from, long to)
+	{
+		if(to<=from)
+		{
+			return 0;
+		}
+		long elapsed=to-from;
+		int factor=getBoostUpFactor();
+		if(factor>1)
+		{
+			elapsed+=(factor-1)*getBoostUpOverlap(from, to);
+		}
+		return elapsed;
+	}
+
+	/// <summary>
+	/// Server time at which an operation of baseDuration seconds started at startTime finishes with
+	/// the boost applied, e.g. boost 1000..1300 with factor 2 and an operation of 600 started at 900
+	/// finishes at 1250 instead of 1500.
+	/// </summary>
+	public long getBoostedCompletionTime(long startTime, long baseDuration)
+	{
+		if(baseDuration<=0)
+		{
+			return startTime;
+		}
+		int factor=getBoostUpFactor();
+		long totalTime=getBoostUpTimeRequired();
+		long boostEnd=boostUpStartTime_+totalTime;
+		if(factor<=1 || totalTime<=0 || boostEnd<=startTime)
+		{
+			return startTime+baseDuration;
+		}
+		long time=startTime;
+		long work=baseDuration;
+		// Normal speed until the window opens.
+		if(time<boostUpStartTime_)
+		{
+			long before=Math.Min(boostUpStartTime_-time, work);
+			time+=before;
+			work-=before;
+		}
+		// Boosted speed while the window lasts; a part second is rounded up.
+		if(work>0)
+		{
+			long windowLeft=boostEnd-time;
+			if(work<=windowLeft*factor)
+			{
+				time+=(work+factor-1)/factor;
+				work=0;
+			}
+			else
+			{
+				time+=windowLeft;
+				work-=windowLeft*factor;
+			}
+		}
+		// Normal speed for whatever is left after the window.
+		return time+work;
+	}
+
+	/// <summary>
+	/// Boosted completion time minus the server time, floored at 0.
+	/// </summary>
+	public long getBoostedRemainingTime(long startTime, long baseDuration)
+	{
+		long remaining=getBoostedCompletionTime(startTime, baseDuration)-VGGameLoader.sharedInstance().getServerTime();
+		return remaining>0? remaining:0;
+	}
+
+	/// <summary>
+	/// Boosted work done so far over baseDuration, clamped to 0..1; 1 when baseDuration is not positive.
+	/// </summary>
+	public float getBoostedProgress(long startTime, long baseDuration)
+	{
+		if(baseDuration<=0)
+		{
+			return 1f;
+		}
+		long done=getBoostedElapsedTime(startTime, VGGameLoader.sharedInstance().getServerTime());
+		if(done>=baseDuration)
+		{
+			return 1f;
+		}
+		return (float)done/(float)baseDuration;
 	}
 	
 	/// <summary>
